Two of the table-driven tests in the rule suite fail without saying which round broke. The level test loops over xp values, and the chest test loops over roll bands with a searched-for seed. A failed assertion shows only expected and actual numbers. When one fails, the failure text should name the round's inputs (xp, or band, seed and roll) so it can be reproduced directly.

`LevelComesFromXpAndTheNextLevelNeedsItsSquareTimesHundred` runs four tuples through `DBmanager.SetXp` and asserts `Level` and `XpForNextLevel()`. A failure reads like "Expected: 1.58, Actual: …". It does not say whether the round was xp 250 or some other value. Two rows share a next-level value of 400, so the numbers alone do not reliably point at the row.

`ChestPaysGoldGemsAndSkinsByItsRollsBand` is worse. The seed is found at runtime by `Enumerable.Range(0, 1000).First(...)`, the roll is recomputed from it, and neither is printed anywhere. A failing coin assertion shows an expected payout such as 4000 for a roll of 37, but not the band, the seed or the roll. Reproducing it means re-deriving the seed by hand.

I want each round's assertions wrapped so that a failure is rethrown with the round's inputs in front of the original message. For the level loop that prefix is "xp 250 (expecting level 1.58, next level at 400): " followed by xUnit's own text. For the chest loop it is the band bounds, the seed, the roll and the coins before opening. I considered switching to `Assert.True(cond, message)`, which takes a custom message. That would throw away xUnit's expected/actual formatting and the float precision check, which amounts to loosening the assertions. I also considered one test per row via `[Theory]`. That would restructure the tests rather than improve diagnostics. The chest rounds also depend on shared state: coins carry over between rounds, and the final `Account("roller")[9]` check relies on the earlier skin drop. Rethrowing a `Xunit.Sdk.XunitException` with the original as inner exception keeps the test failing exactly where it did, and the inner message is still embedded.

In the chest loop I catch `System.Exception`, not only assertion failures. `Find("skinDrop/skin").GetComponent<Image>().sprite` or `Text("gemsDrop/amount")` could plausibly throw a null reference if the drop UI is missing, and that error deserves the same round context. The level loop gets the same catch for consistency. Every failure still fails the test: a rethrow never swallows anything. `Run("click OK")` stays inside the wrapped block because a failing close of the dialog belongs to that round too. As before, a failed round stops the loop, so later rounds do not run.

Nothing outside these two loops changes. The values asserted, their order and the precision argument of 2 stay as they are. The final skin check after the chest loop stays outside the wrap because it concerns all rounds together. String concatenation matches the file's style, which builds its other strings with `+`.

When everything passes, the output is identical, because the catch blocks never run. Only the failure text changes. Today a coin mismatch in the 51–70 band reads as a bare number comparison. Afterwards it starts with "band 51-70, seed …, roll …, coins before …:", with the actual seed and roll the run chose.

@@ -42,8 +42,16 @@
         foreach (var (xp, level, next) in new[] { (0, 0.9f, 100), (250, 1.58f, 400), (400, 1.9f, 400), (1000, 3.16f, 1600) })
         {
             DBmanager.SetXp(xp, true);
-            Assert.Equal(level, DBmanager.Level, 2);
-            Assert.Equal(next, DBmanager.XpForNextLevel());
+            // A failure names the round's xp, since the bare assertion only shows the numbers.
+            try
+            {
+                Assert.Equal(level, DBmanager.Level, 2);
+                Assert.Equal(next, DBmanager.XpForNextLevel());
+            }
+            catch (System.Exception e)
+            {
+                throw new Xunit.Sdk.XunitException("xp " + xp + " (expecting level " + level + ", next level at " + next + "): " + e.Message, e);
+            }
         }
     }
 
@@ -157,16 +165,26 @@
             int seed = Enumerable.Range(0, 1000).First(s => new System.Random(s).Next(0, 100) is int r && r >= low && r <= high);
             int roll = new System.Random(seed).Next(0, 100), coins = DBmanager.Coins;
             UnityEngine.Random.InitState(seed);
-            Engine.Invoke(() => ChestOpener.instance.OpenChest());
-            Run("wait 2");
-            // Coins are the roll over 10, rounded up, times 1000. Example: a roll of 37 pays 4000.
-            Assert.Equal(Mathf.CeilToInt(roll / 10f) * 1000, DBmanager.Coins - coins);
-            Assert.Equal(gems, Shown("gemsDrop"));
-            // Gems are the roll over 20, rounded up, times 10. Example: a roll of 63 pays 40.
-            if (gems) Assert.Equal((Mathf.CeilToInt(roll / 20f) * 10).ToString(), Text("gemsDrop/amount"));
-            Assert.Equal(skin != "", Shown("skinDrop"));
-            if (skin != "") Assert.Equal(skin, Find("skinDrop/skin").GetComponent<Image>().sprite.name);
-            Run("click OK");
+            // The seed is searched for at run time, so a failure names the band, seed and roll
+            // that this round used.
+            try
+            {
+                Engine.Invoke(() => ChestOpener.instance.OpenChest());
+                Run("wait 2");
+                // Coins are the roll over 10, rounded up, times 1000. Example: a roll of 37 pays 4000.
+                Assert.Equal(Mathf.CeilToInt(roll / 10f) * 1000, DBmanager.Coins - coins);
+                Assert.Equal(gems, Shown("gemsDrop"));
+                // Gems are the roll over 20, rounded up, times 10. Example: a roll of 63 pays 40.
+                if (gems) Assert.Equal((Mathf.CeilToInt(roll / 20f) * 10).ToString(), Text("gemsDrop/amount"));
+                Assert.Equal(skin != "", Shown("skinDrop"));
+                if (skin != "") Assert.Equal(skin, Find("skinDrop/skin").GetComponent<Image>().sprite.name);
+                Run("click OK");
+            }
+            catch (System.Exception e)
+            {
+                throw new Xunit.Sdk.XunitException("band " + low + "-" + high + ", seed " + seed + ", roll " + roll
+                    + ", coins before " + coins + ": " + e.Message, e);
+            }
         }
         // Field 9 of the account lists owned skins.
         Assert.Contains("Comet", Account("roller")[9]);
